The handler that loads all approval matrix records has its query setup tangled into `Handle`. The same `request?.grpcReq?` chain is written three times, even though the request has already been null-checked. The empty-map fallbacks sit inline in the call chain, and the result mapping uses a block lambda that only returns. Please untangle this so the request shaping is read once and lives in one place, and `Handle` reads as load, then map. Results, filtering, ordering and logging must stay exactly as they are.

Today `Handle` logs the request and runs `Guard.Against.Null` on it. It then builds a single chained expression on `_context.Set<ApprovalModels>()`. That chain applies `FiltersV3`, then the keyed `Filters` with `ApplyFilters<ApprovalModels, Guid>`, then the `Orders` with `ApplyOrders<ApprovalModels, Guid>`, and finally awaits `ToListAsync`. Each of the three arguments reaches into the request with `request?.grpcReq?`. The keyed filters and the orders also carry a `?? new MapField<...>()` fallback written inline.

After the guard, `request` cannot be null, so the leading `?.` on `request` is noise. Repeating the full path three times makes it harder to see that `grpcReq` is the only thing that can actually be missing. The fallbacks are buried in long argument lists, which hides how they handle a null `grpcReq`.

The result construction has the same kind of clutter. The `Select` uses a braced lambda whose only statement is `return _mapper.Map<ApprovalMatrixResult>(f);`, and that lambda is nested inside the `GetAllApprovalMatrixResult` constructor call.

I want to pull the query composition into a private instance method, `BuildQuery`, that takes the request. It reads `request.grpcReq` once into a local and resolves the two MapField fallbacks into named locals. It then returns the composed `IQueryable<ApprovalModels>` in the same order: FiltersV3, keyed filters, orders. The method has to be an instance member because it passes `_logger` to the keyed filter and order helpers, just as the chain does today. It takes the whole request rather than the three pieces because the types of `grpcReq` and `FiltersV3` are never named in this code. Passing the request means I don't have to spell out a type I'd only be guessing at. The return type is safe: `ToListAsync` is already called on the result of `ApplyOrders`, so that result is an `IQueryable<ApprovalModels>` or something derived from it.

I considered keeping everything inline and just hoisting `grpcReq` into a local at the top of `Handle`. That removes the repetition but leaves the filtering and ordering wiring mixed into the method that also loads and maps. A separate method gives the step-order comment a natural home, and `Handle` shrinks to log, guard, load, map. `Handle` keeps a short comment about ordering and the absence of paging, because that is where the unbounded load happens. The detailed note about a null `grpcReq` moves next to the code that handles it.

The mapping becomes an expression lambda, `f => _mapper.Map<ApprovalMatrixResult>(f)`, assigned to a local list and then passed to `GetAllApprovalMatrixResult`. The call to Mapster is the same generic overload with the same argument, so each entity maps exactly as before.

On edge cases, a null `grpcReq` still passes null to `ApplyFilters` for FiltersV3 and empty MapFields for the other two. One timing detail changes: the two empty MapFields are now created before the first `ApplyFilters` call instead of between calls. Creating an empty map has no side effects, so the composed query is identical. The log line and the guard stay before everything else, so a null request is still logged and then rejected as today. `ToListAsync` is still called without the cancellation token; changing that is a separate behaviour change and not part of this cleanup.

Take two examples. A request whose `grpcReq` is null gives FiltersV3 = null, Filters = {} and Orders = {}, both before and after. A request with Filters = {"Name": some filter item} and Orders = {"CreatedAt": some order value} passes those two maps straight through in both versions. The rows and mapped items come back in the same order.

A test should pin down two things. First, a null `grpcReq` returns every row mapped one-to-one. Second, a keyed filter plus an order yields the same filtered, ordered list it does now.

@@ -41,19 +41,30 @@
 
         Guard.Against.Null(request, nameof(request));
 
-        // The steps run in order: FiltersV3, then the keyed filters, then ordering. A null grpcReq
-        // passes null FiltersV3, while the other two fall back to empty MapFields. No paging is
-        // applied, so all matching rows are loaded.
-        var approvalModels = await _context.Set<ApprovalModels>()
-            .ApplyFilters(request?.grpcReq?.FiltersV3)
-            .ApplyFilters<ApprovalModels, Guid>(request?.grpcReq?.Filters ?? new MapField<string, CommonPropFilterItemDto>(), _logger)
-            .ApplyOrders<ApprovalModels, Guid>(request?.grpcReq?.Orders ?? new MapField<string, CommonPropOrderValue>(), _logger)
+        // Filtering and ordering are composed by BuildQuery. No paging is applied, so all
+        // matching rows are loaded.
+        var approvalModels = await BuildQuery(request)
             .ToListAsync();
 
         // The mapping runs in memory after the query, giving one result item per loaded entity.
-        return new GetAllApprovalMatrixResult(approvalModels.Select(f =>
-        {
-            return _mapper.Map<ApprovalMatrixResult>(f);
-        }).ToList());
+        var items = approvalModels
+            .Select(f => _mapper.Map<ApprovalMatrixResult>(f))
+            .ToList();
+
+        return new GetAllApprovalMatrixResult(items);
+    }
+
+    // The steps run in order: FiltersV3, then the keyed filters, then ordering. A null grpcReq
+    // passes null FiltersV3, while the other two fall back to empty MapFields.
+    private IQueryable<ApprovalModels> BuildQuery(GetAllApprovalMatrix request)
+    {
+        var grpcReq = request.grpcReq;
+        var filters = grpcReq?.Filters ?? new MapField<string, CommonPropFilterItemDto>();
+        var orders = grpcReq?.Orders ?? new MapField<string, CommonPropOrderValue>();
+
+        return _context.Set<ApprovalModels>()
+            .ApplyFilters(grpcReq?.FiltersV3)
+            .ApplyFilters<ApprovalModels, Guid>(filters, _logger)
+            .ApplyOrders<ApprovalModels, Guid>(orders, _logger);
     }
 }
